In a unit column whose mode is not ReadOnly, the display box accepts input directly, without the cell entering edit mode. A value changed that way never causes the grid to raise CellValueChanged, so screens that recalculate or mark themselves dirty on that event miss the change. Changing a unit value in place should count like an ordinary cell edit: once the user leaves the box, a changed value reaches the row item and, if it passes validation, CellValueChanged is raised once. Leaving an unchanged box, or one whose row item has since gone, must raise nothing. Normal cell editing stays as it is.

GenerateElement builds the box a cell shows outside edit mode, and it sets IsReadOnly only when ColumnMode is ColumnMode.ReadOnly. In any other mode the display box takes typing, as the comment above that line says. So there are two ways for a user to change a unit value: through the editor the grid opens, or straight into the display box.

Only the first way is reported. CellValueChanged is raised from CommitCellEdit, and the grid calls CommitCellEdit for an editing element, after PrepareCellForEdit has recorded the starting value. A display box never goes through that pair. Its binding may well write the value to the row item by itself, but the column does not notice, and a listener on the grid hears nothing.

Take a cell whose Value is 12.5 in a column that accepts input in place. The user clicks into the display box, types 7 and tabs away. Under the present lines _originalValue is not touched, CommitCellEdit does not run, and no CellValueChanged is raised. The same 7 typed into the editor compares unequal to 12.5, is pushed and is announced. Two equivalent actions give listeners different information, and that is the gap I want to close.

I need a moment that plays the part of edit start and one that plays the part of commit. For a box used in place, those are the user entering it and leaving it. IsKeyboardFocusWithinChanged gives me both in one event, and it does not fire when focus merely moves between parts inside the box. EnterKeyBehavior is NextControl on these boxes, so pressing Enter should move focus on and count as leaving too.

Reacting to every change of Value would be simpler to hook up, but it is the wrong signal. Value also changes when the binding loads a row or when the row item refreshes, so listeners would be called for things no user did. It could also fire several times during one entry. Comparing the value on entry with the value on leaving matches what the column already does for its editor.

The commit rules should not exist twice. I move the body of CommitCellEdit into a private method, CommitValue, which takes the box, and CommitCellEdit simply hands it the editing element. UpdateValue still runs first, the comparison still uses object.Equals, and a null box still yields true. The editing path therefore keeps its results, and both kinds of box follow one set of rules.

The starting value cannot stay in the _originalValue field once display boxes take part. One column serves every cell, and tabbing from one box to the next means one box is leaving while another is entering. If the new box stored its value before the old one had compared, the old one would be measured against the wrong cell. I don't want to depend on the order of those notifications, so the value lives on the box itself in a private attached property, and PrepareCellForEdit writes to the same place for the editor.

There is one trap. When the grid opens the real editor, the display box is taken out of the cell while it may still hold focus, and it only learns that it lost focus afterwards. By then it no longer inherits the row's DataContext, so its bound Value has probably fallen back to a default. For the 12.5 cell that would look like a change from 12.5 to nothing, and listeners would get a false event at the very moment normal editing begins.

So on entry I also store the DataContext, and on leaving I go on only if the box still has that same object. A detached box has a different context, and the comparison never happens. The same check covers a box that is reused for another row while scrolling, where the stored value belongs to the old item. The price is that a box swapped out with unfinished typing reports nothing, which I prefer to announcing a value that belongs to no row.

The row for adding new items needs a similar exception. Its DataContext is CollectionView.NewItemPlaceholder, which has no property to receive the value. Typing 7 there would differ from the empty start, the push would have no target, and CellValueChanged would announce something stored nowhere. Leaving a box on the placeholder is therefore ignored, and creating a new row is still the business of the grid's own editing.

With the new lines the first example goes like this. Entering the box stores 12.5 and the row item. On leaving, UpdateValue should turn the typed text into 7, the item is the same, 7 differs from 12.5, the source is updated, and the event is raised if the box has no validation error. If the user only tabs through, 12.5 equals 12.5 and nothing is pushed or raised.

A rejected value raises no event, just as in the editor, but there is no open edit to hold the user in, so the handler ignores the returned result. When the user comes back, the rejected value becomes the new starting point, and correcting it counts as a change. One limit carries over from the editor: if the row item changes the value by itself while the box has focus, leaving it is reported as a change, because only the start and the end are compared.

I subscribe only when the box accepts input. A read-only box can hold focus while its value is refreshed from the source, and reporting that as a user's change would be wrong. One stock size search and two request-for-quote screens create this column; whether any of them allows input in place, and whether its CellValueChanged handler is content to be called outside a cell edit, still has to be checked. Columns in ReadOnly mode get no new notifications from their display boxes.

A test should host the column in a grid with a bound item at 12.5 and cover several cases. Changing the display box to 7 and moving focus away must raise CellValueChanged exactly once with the item already holding 7, and tabbing through must raise none. Opening the editor from a focused display box must raise none by itself, and a value that fails validation must raise none. Moving directly between two changed boxes in the column should raise one event for each, which pins down the storage per box, and the usual commit through the editor should raise exactly one.

@@ -1,11 +1,13 @@
 /*
  * A data grid column that shows and edits a unit value through a LorraniaUnitTextBox in both
  * display and editing modes. Each box is bound through the column's Binding to its Value and gets
- * a sealed style. PrepareCellForEdit focuses the editor, stores its Value in _originalValue and
+ * a sealed style. PrepareCellForEdit focuses the editor, stores its Value on the editor itself and
  * places the caret according to how editing began. CommitCellEdit compares against that stored
  * value, and only on a change does it push Value to the source, check validation and raise
  * CellValueChanged on the owning grid. PrepareCellForEdit must therefore run before CommitCellEdit
  * for the same cell.
+ * A display box that accepts input follows the same rules without entering edit mode: its Value is
+ * stored when keyboard focus enters the box and committed when keyboard focus leaves it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +22,19 @@
     public class LorraniaDataGridUnitColumn : LorraniaDataGridBoundColumn
     {
         /// <summary>
-        /// One field serves every cell of this column, so it holds only the value captured by the
-        /// latest PrepareCellForEdit.
-        /// </summary>
-        private object _originalValue;
+        /// Holds, on each box, the value it had when the user started to work in it. One column
+        /// serves many boxes, so the value is kept on the box and not in a field of the column.
+        /// </summary>
+        private static readonly DependencyProperty OriginalValueProperty =
+            DependencyProperty.RegisterAttached(
+                "OriginalValue", typeof(object), typeof(LorraniaDataGridUnitColumn));
+
+        /// <summary>
+        /// Holds, on each display box that accepts input, the row item the original value belongs to.
+        /// </summary>
+        private static readonly DependencyProperty OriginalItemProperty =
+            DependencyProperty.RegisterAttached(
+                "OriginalItem", typeof(object), typeof(LorraniaDataGridUnitColumn));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LorraniaDataGridUnitColumn"/> class.
@@ -95,6 +106,12 @@
             control.Style = GetElementStyle();
             // In Editable mode the display box also accepts input, not only the editing box.
             control.IsReadOnly = (ColumnMode == ColumnMode.ReadOnly);
+            if (!control.IsReadOnly)
+            {
+                // The grid never calls CommitCellEdit for a display box, so entering and leaving
+                // the box stand in for the start and the commit of an edit.
+                control.IsKeyboardFocusWithinChanged += OnDisplayBoxFocusWithinChanged;
+            }
             control.EnterKeyBehavior = EnterKeyBehavior.NextControl;
 
             control.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -110,6 +127,32 @@
             }
 
             return control;
+        }
+
+        /// <summary>
+        /// Captures the value of a display box when the user enters it and commits it when the user
+        /// leaves it.
+        /// </summary>
+        /// <param name="sender">The display box.</param>
+        /// <param name="e">Tells whether keyboard focus is now within the box.</param>
+        private void OnDisplayBoxFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            LorraniaUnitTextBox textBox = (LorraniaUnitTextBox)sender;
+            object item = textBox.DataContext;
+
+            if ((bool)e.NewValue)
+            {
+                textBox.SetValue(OriginalItemProperty, item);
+                textBox.SetValue(OriginalValueProperty, textBox.Value);
+            }
+            else if (object.ReferenceEquals(item, textBox.GetValue(OriginalItemProperty))
+                && item != CollectionView.NewItemPlaceholder)
+            {
+                // A box that was replaced by the editor or reused for another row no longer has the
+                // item it was entered with, and the placeholder row has nowhere to store a value.
+                // The result is not needed, because there is no open cell edit to keep open.
+                CommitValue(textBox);
+            }
         }
 
         private Style GetElementStyle()
@@ -141,7 +184,7 @@
                 // Focus comes first so the selection and caret changes below apply to the focused
                 // box.
                 textBox.Focus();
-                _originalValue = textBox.Value;
+                textBox.SetValue(OriginalValueProperty, textBox.Value);
 
                 // The pre-edit text is captured before any typed text replaces it and is what this
                 // method returns.
@@ -198,19 +241,31 @@
 
         protected override bool CommitCellEdit(FrameworkElement editingElement)
         {
+            return CommitValue(editingElement as LorraniaUnitTextBox);
+        }
+
+        /// <summary>
+        /// Pushes a changed value to the source and raises CellValueChanged if it is valid. Serves
+        /// both the editor and a display box that accepts input.
+        /// </summary>
+        /// <param name="textBox">The box to commit, holding its original value.</param>
+        /// <returns>
+        /// False if a changed value failed validation; otherwise, true.
+        /// </returns>
+        private bool CommitValue(LorraniaUnitTextBox textBox)
+        {
             bool editCommitted = true;
-            LorraniaUnitTextBox textBox = editingElement as LorraniaUnitTextBox;
 
             if (textBox != null)
             {
                 // UpdateValue runs before the comparison and the explicit push, so both use whatever
                 // Value holds after that call.
                 textBox.UpdateValue();
-                // If the box still holds a value equal to the one captured at edit start, nothing
-                // is pushed and the edit counts as committed.
+                // If the box still holds a value equal to the one captured when the user started,
+                // nothing is pushed and the edit counts as committed.
                 object newValue = textBox.Value;
 
-                if (!object.Equals(newValue, _originalValue))
+                if (!object.Equals(newValue, textBox.GetValue(OriginalValueProperty)))
                 {
                     BindingExpression expression = textBox.GetBindingExpression(LorraniaUnitTextBox.ValueProperty);
                     // The expression is null when the column has no Binding; then nothing is
